The typed option fetches on the API client interface do not follow the same calling rules as the general fetches. Asking for one system family's options without spelling out both a refresh choice and a cancellation token does not compile, although the general methods allow it. An ordinary, non-refreshing typed fetch should be callable just as briefly, existing calls should behave as before, and the documentation should describe the rule correctly.

The interface has two conventions for the same two arguments. The header comment says so outright: the typed methods require both the refresh flag and the cancellation token, while the general methods default refresh to false and cancellation to none. All eleven typed declarations match that, each ending in a bare `bool refresh, CancellationToken cancellationToken`. Nothing in the typed signatures explains the difference; they vary only in their data and metadata type arguments. A caller who wants the precise return type therefore pays for it with two arguments that the untyped route lets them omit. I treat this as a defect in the contract, since an interface has no logic of its own to go wrong.

The fix is to give the typed methods the defaults the general ones already have: `refresh = false` and `cancellationToken = default`. Separate shorter overloads would double eleven declarations and force every implementer to add bodies. Making the general methods strict instead would also be consistent, but it could break callers that rely on their defaults today. Optional parameters leave the parameter types and order alone, so an implementation that satisfies the interface now still satisfies it.

Take `client.GetShaftWallSystemOptionsAsync()` on a variable of the interface type. Under the present declaration it is a compile error, because `refresh` has no value. With the defaults it compiles and passes false and an empty token. `client.GetMasonryWallSystemOptionsAsync(true)` is rejected today for the missing token; afterwards it passes true with an empty token. The selector view models call these methods with `(refresh, cancellationToken)`, and such a call binds to the same method with the same two values before and after.

There are two limits to keep in mind. Defaults belong to the declaration the compiler sees, so they apply to calls made through the interface. The concrete client declares its typed methods without defaults, so a variable of that class still needs both arguments; that seems acceptable, as the view models appear to work through the interface. The other cost is that forgetting to forward a token no longer fails to compile on the typed methods. The general methods already carry that trade-off, and I prefer one rule across the interface to a safeguard that covers only part of it. The comments have to move with the signatures: the header sentence about required arguments becomes false, so it should state the shared rule, and the summary above the typed group should mention the defaults too.

A test should pin down that all eleven typed methods agree, since one missed declaration would bring the inconsistency back. Reflection over the interface can check that both trailing parameters are optional on each and that `refresh` defaults to false. A small fake implementation called through the interface can then confirm that omitted arguments arrive as false and `CancellationToken.None`, and that an explicit true and a real token arrive untouched.

@@ -2,8 +2,8 @@
  * Declares the client for the web API. It has typed option fetches per system family, a general
  * options fetch keyed by SystemType, and calls for system details, framing options, models and
  * material files. Each typed method returns a SystemOptionsResponse that pairs a data type with
- * its metadata type. The typed methods require both the refresh flag and the cancellation token.
- * The general methods default refresh to false and cancellation to none.
+ * its metadata type. The typed and the general methods follow one rule for optional arguments:
+ * refresh defaults to false wherever it is taken, and the cancellation token defaults to none.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -17,18 +17,20 @@
     {
         /// <summary>
         /// The eleven typed option methods differ only in their data and metadata type arguments.
+        /// Each defaults refresh to false and the cancellation token to none, so a plain fetch
+        /// needs no arguments.
         /// </summary>
-        Task<SystemOptionsResponse<InternalSteelStudWallSystemData, InternalSteelStudWallSystemMetaData>> GetInternalSteelStudWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<MasonryWallSystemData, MasonryWallSystemMetaData>> GetMasonryWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<ExternalSteelWallSystemData, ExternalSteelWallSystemMetaData>> GetExternalSteelWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<ExternalStructuralWallSystemData, ExternalStructuralWallSystemMetaData>> GetExternalStructuralWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<ShaftWallSystemData, ShaftWallSystemMetaData>> GetShaftWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<CeilingUnderSlabSystemData, CeilingUnderSlabSystemMetaData>> GetCeilingUnderSlabSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<CeilingUnderRoofSystemData, CeilingUnderRoofSystemMetaData>> GetCeilingUnderRoofSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<CeilingUnderJoistSystemData, CeilingUnderJoistSystemMetaData>> GetCeilingUnderJoistSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<CeilingAttenuationClassSystemData, CeilingAttenuationClassSystemMetaData>> GetCeilingAttenuationClassSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<HorizontalSteelStudCeilingSystemData, HorizontalSteelStudCeilingSystemMetaData>> GetHorizontalSteelStudCeilingSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
-        Task<SystemOptionsResponse<HorizontalShaftWallSystemData, HorizontalShaftWallSystemMetaData>> GetHorizontalShaftWallSystemOptionsAsync(bool refresh, CancellationToken cancellationToken);
+        Task<SystemOptionsResponse<InternalSteelStudWallSystemData, InternalSteelStudWallSystemMetaData>> GetInternalSteelStudWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<MasonryWallSystemData, MasonryWallSystemMetaData>> GetMasonryWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<ExternalSteelWallSystemData, ExternalSteelWallSystemMetaData>> GetExternalSteelWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<ExternalStructuralWallSystemData, ExternalStructuralWallSystemMetaData>> GetExternalStructuralWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<ShaftWallSystemData, ShaftWallSystemMetaData>> GetShaftWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<CeilingUnderSlabSystemData, CeilingUnderSlabSystemMetaData>> GetCeilingUnderSlabSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<CeilingUnderRoofSystemData, CeilingUnderRoofSystemMetaData>> GetCeilingUnderRoofSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<CeilingUnderJoistSystemData, CeilingUnderJoistSystemMetaData>> GetCeilingUnderJoistSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<CeilingAttenuationClassSystemData, CeilingAttenuationClassSystemMetaData>> GetCeilingAttenuationClassSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<HorizontalSteelStudCeilingSystemData, HorizontalSteelStudCeilingSystemMetaData>> GetHorizontalSteelStudCeilingSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
+        Task<SystemOptionsResponse<HorizontalShaftWallSystemData, HorizontalShaftWallSystemMetaData>> GetHorizontalShaftWallSystemOptionsAsync(bool refresh = false, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns a FileInfo, so the material arrives as a file on disk. The modified date is
